While the refresh item is still deciding whether a project may close or save, another handler can cancel that same operation. When the item then approves, the cancellation is lost and the close or save goes ahead. A cancellation made at any point must survive the item's approval, for closing and saving alike. The item's own veto and the skip for already cancelled operations must keep working as today.

OnClosingAsync and OnSavingAsync share one shape. Each returns early if e.Cancel is already true, and otherwise assigns the negated answer of the refresh item to e.Cancel. The comment on saving says that Cancel is only written while it is false, so that the item can never re-enable a save another handler blocked. That holds only if nothing touches the arguments between the check and the assignment. There is an await in between, and the assignment writes unconditionally once it resumes, so the early check may be stale by then.

Take a close that starts with Cancel false. The item's ClosingAsync is pending, another holder of the same arguments sets Cancel to true, and the item then answers true. The present line computes false and stores it, so the cancellation disappears. With the new lines an answer of true writes nothing and Cancel stays true. If the item answers false and nobody else interferes, both versions end with Cancel true. Whether handlers really overlap depends on how the project manager raises its events, which still has to be checked, but the class should not rely on that when its own comment promises otherwise.

The fix is to make the write one-way: Cancel is set to true on a refusal and otherwise left alone. I considered reading e.Cancel again after the await and combining it with the answer, which gives the same result but still writes a value when there is nothing to say. Since the rule is subtle and both hooks need exactly the same one, I put it in a single private helper that takes the question as a delegate, rather than repeat the check and the conditional write twice. The two overrides then differ only in which method of the item they ask.

The early return stays, so an operation that is cancelled beforehand still never reaches the item. The delegate is invoked inside the async helper, so an exception from the item still surfaces through the returned task, and Cancel is not written in that case, just as now. The overrides keep their signatures apart from dropping the async modifier, which callers do not notice. The watcher is registered and instantiated by type during application initialization, and nothing about that changes. The comment on saving has to be reworded, because its claim about when Cancel is written describes the faulty reasoning.

A test should hold the item's answer open with a TaskCompletionSource, set Cancel to true on the arguments, complete the answer with true and assert that Cancel is still true, once for closing and once for saving. Beside that, it should pin the simple cases: approval with no other cancellation leaves Cancel false, refusal makes it true, and a prior cancellation means the item is not asked. Substituting the item probably has to go through the type factory.

@@ -43,14 +43,9 @@
         /// An earlier cancellation skips the call; otherwise a false result from the item cancels
         /// the close, so the project stays open.
         /// </summary>
-        protected override async Task OnClosingAsync(ProjectCancelEventArgs e)
+        protected override Task OnClosingAsync(ProjectCancelEventArgs e)
         {
-            if (e.Cancel)
-            {
-                return;
-            }
-
-            e.Cancel = !(await _refreshProjectWorkflowItem.ClosingAsync(e.Project));
+            return CancelWhenRefusedAsync(e, project => _refreshProjectWorkflowItem.ClosingAsync(project));
         }
 
         protected override Task OnClosingCanceledAsync(IProject project)
@@ -59,17 +54,31 @@
         }
 
         /// <summary>
-        /// Same pattern as closing: Cancel is only written while it is false, so the item can block
-        /// a save but never re-enable one that another handler blocked.
+        /// Same pattern as closing: the item can block a save but never re-enable one that another
+        /// handler blocked.
         /// </summary>
-        protected override async Task OnSavingAsync(ProjectCancelEventArgs e)
+        protected override Task OnSavingAsync(ProjectCancelEventArgs e)
+        {
+            return CancelWhenRefusedAsync(e, project => _refreshProjectWorkflowItem.SavingAsync(project));
+        }
+
+        /// <summary>
+        /// Asks the item about a close or save that has not been canceled yet. Cancel is only ever
+        /// set to true here, never back to false, so a cancellation that arrives while the item is
+        /// still deciding is kept.
+        /// </summary>
+        private static async Task CancelWhenRefusedAsync(ProjectCancelEventArgs e, Func<IProject, Task<bool>> approveAsync)
         {
             if (e.Cancel)
             {
                 return;
             }
 
-            e.Cancel = !(await _refreshProjectWorkflowItem.SavingAsync(e.Project));
+            var approved = await approveAsync(e.Project);
+            if (!approved)
+            {
+                e.Cancel = true;
+            }
         }
         
         protected override Task OnSavingFailedAsync(IProject project, Exception exception)
